The special hand's per-frame movement and its input forwarding repeat themselves. Both non-Down branches of the movement step ease the grid spacing toward zero with the same lerp and snap, and differ only in which anchor they pick. Hover enter, hover exit and press each copy the same nested state-and-phase check. Any change to the spacing easing or to the gating rule now has to be made in several places, and the copies can drift apart. The code should say each rule once, with no change in behaviour for the hand, its spacing or its events.

Each frame, MoveSpHand chooses among three branches. When cam.currentMode is CameraMode.Down, it stops the particle, lerps the inherited spacing toward 0.18 by spacingLerpSpeed times Time.deltaTime, snaps it to 0.18 once it reaches 0.179 or more, and targets spHandPos. The other two branches, one for hovered and one for the rest, are identical line for line apart from one comment and the anchor they target. Both lerp spacing toward 0, snap it to 0 at 0.0002 or below, and then target sptriggerPosNoHover or spTriggerPos. After the branches, one Vector3.Lerp and one Quaternion.Lerp move the hand toward the chosen target.

There are two kinds of duplication here. The spacing easing appears three times, and two of those copies are exact. The hovered choice has been folded into the branch structure even though all it decides is an anchor. The locals also add clutter. targetPosition and targetRotation start as the hand's current pose, but every branch overwrites them. spacingGrid is set to a literal only so it can be passed to the lerp on the next line. None of these values is ever used beyond that.

The three interaction handlers have the same problem. OnHoverEnter, OnHoverExit and OnClickStart each switch on GameManager.InGameState and then, only for CardGameIn, switch on gameplayManager.PhaseGame. Only for CardPlaying does each invoke its event. About sixteen lines of switch are repeated three times, and only the event changes. If the gating rule ever changes, for example to let presses through in another phase, the three copies have to be kept in step by hand.

For the movement, I plan to reduce the branching to two cases: Down and not Down. The Down case keeps its particle stop, eases spacing toward 0.18 and picks spHandPos. The other case eases toward 0 and picks `hovered ? sptriggerPosNoHover : spTriggerPos`. Only a GameObject anchor is kept, and the two final lerps read anchor.transform.position and anchor.transform.rotation. The anchors are read after the spacing is updated, just as they are now, so the order of effects within a frame does not change. The comment in Update, which says MoveSpHand updates spacing before UpdateGridLayout, stays true.

The spacing easing moves into one private helper that takes a target and a snap limit. The two snap conditions point in opposite directions: growing toward 0.18 uses `spacing >= 0.179f`, and shrinking toward 0 uses `spacing <= 0.0002f`. I don't want a boolean flag or a test like "target above zero", because those hide the intent. Instead, the helper reads the direction from how the limit sits against the target. A limit below the target means the value snaps once it is at or above the limit. A limit above the target means it snaps once it is at or below the limit. This matches both existing uses exactly. It also means the helper states what the old comment described in words: the lerp only approaches the target, so the value is snapped when it gets close.

I also considered keeping the three branches and pulling out only the lerp line. That would leave the two identical rest branches and the two snap ifs in place, and it would remove little. Another option is a small table of anchors indexed by mode and hover. With just three anchors and one of them tied to the particle stop, that seems heavier than a ternary, and it would split the particle stop from the case that owns it.

The literals 0.18, 0.179 and 0.0002 become private constants next to the speed fields, named for the Down spacing, its snap limit, and the snap limit at rest. They are private and const, so nothing outside the class can come to depend on them. The inherited spacing field itself stays as it is. It is probably declared in HandFunction together with spacingLerpSpeed, and tests set it directly through a string key of "spacing", so its name must not change.

Before settling on the snap rule, I checked the edge cases. Exactly at 0.179 in Down mode, the old code snaps because the comparison is >=, and the new rule does too because 0.179 is below 0.18 and the test is again >=. Exactly at 0.0002 at rest, both versions snap because the comparison is <=. If spacing were ever above 0.18 when Down mode begins, the old code would lerp it down, find it at or above 0.179, and snap it to 0.18 at once. The new rule takes the same "at or above the limit" path and gives the same result. If spacing were ever negative at rest, both versions snap it to 0 because it is at or below 0.0002. So no case changes.

Two examples. Suppose the camera is not in Down mode, hovered is true, and spacing is 0.00015. The old code lerps toward 0 and gets something at or below 0.00015, snaps to 0, and targets sptriggerPosNoHover. The new code eases toward 0 with limit 0.0002, snaps to 0, and chooses sptriggerPosNoHover through the ternary. Now suppose the camera is in Down mode and the lerp yields 0.1795. Both versions stop the particle, see 0.1795 as at or above 0.179, store 0.18, and ease the hand toward spHandPos.

For the handlers, I plan one private method that takes the UnityEvent and applies the gate with two early returns. It returns if GameManager.InGameState is not CardGameIn, and otherwise returns if gameplayManager.PhaseGame is not CardPlaying. Only then does it invoke. The order of reads is kept: PhaseGame is only read once the state check passes, as in the nested switch. Each public handler becomes a single call that passes its own event. The public names OnHoverEnter, OnHoverExit, OnClickStart and OnClickRelease stay unchanged, because IInteractable requires them and the scene wires this object up as a clickable. The doc comment on OnHoverEnter stays accurate. A short doc comment on the helper records the rule once.

There is one subtle difference to check. The old handlers read the event field only inside the innermost case, while the new ones read it at the call site to pass it along. Reading a field has no side effects. If an event were null, the old code would throw at Invoke under the right state and phase, and the new code throws at the same Invoke under the same conditions. Outside those conditions, neither version touches the event. So the behaviour is the same.

Nothing else has to change. Start still places the hand on spTriggerPos and caches cam. HoverModeOn and HoverModeOff still set hovered the same (inverted-looking) way, and their doc comment still matches which anchor each one leads to. SpMenuActivate is untouched. The comment about Lerp clamping its factor at 1 still sits on the rotation lerp and still holds.

A test should pin down the spacing behaviour on both sides of each limit. Start from 0.09, as the existing rig does, and step frames in Down mode with a known delta. The test should assert that spacing rises monotonically and ends at exactly 0.18. It should then switch the mode and assert that spacing ends at exactly 0. It should also check that with hovered true the hand converges to sptriggerPosNoHover, and with hovered false to spTriggerPos. For the gate, there should be one case per handler that sets each of the three events and asserts it fires only with CardGameIn and CardPlaying, and not with either condition false.

The result should be a method where the anchor choice and the spacing target sit side by side, one definition of how spacing settles, and one definition of when input is allowed through. Behaviour for callers, the scene and the tests is unchanged.

@@ -20,6 +20,11 @@
         /// about 8% of the remaining gap each frame.
         /// </summary>
         private float rotationSpeed = 5.0f;
+        // Grid spacing while the camera is in Down mode, and the limits at which the eased spacing
+        // snaps onto its target instead of creeping toward it forever.
+        private const float downSpacing = 0.18f;
+        private const float downSpacingSnap = 0.179f;
+        private const float restSpacingSnap = 0.0002f;
 
         public UnityEvent OnClickEvent;
         public UnityEvent OnHoverEnterEvent;
@@ -58,60 +63,42 @@
         }
         void MoveSpHand()
         {
-            Vector3 targetPosition = gameObject.transform.position;
-            Quaternion targetRotation = gameObject.transform.rotation;
-            float spacingGrid = 0;
+            GameObject anchor;
 
             if (cam.currentMode == CameraMode.Down)
             {
                 // The particle is stopped on every frame the camera stays in Down mode.
                 particlePlayerPrkl.StopParticle();
-                spacingGrid = 0.18f;
-                // Lerping by speed times frame time approaches 0.18 without reaching it, so the
-                // value snaps to 0.18 once it is within 0.001.
-                spacing = Mathf.Lerp(spacing, spacingGrid, spacingLerpSpeed * Time.deltaTime);
-
-                if(spacing >= 0.179f)
-                {
-                    spacing = 0.18f;
-                }
-                targetPosition = spHandPos.transform.position;
-                targetRotation = spHandPos.transform.rotation;
-            }
-            else if(hovered)
-            {
-                spacingGrid = 0f;
-                spacing = Mathf.Lerp(spacing, spacingGrid, spacingLerpSpeed * Time.deltaTime);
-
-                // Snaps to 0 once below 0.0002, so the eased value settles exactly.
-                if (spacing <= 0.0002f)
-                {
-                    spacing = 0f;
-                }
-
-                targetPosition = sptriggerPosNoHover.transform.position;
-                targetRotation = sptriggerPosNoHover.transform.rotation;
+                EaseSpacing(downSpacing, downSpacingSnap);
+                anchor = spHandPos;
             }
             else
             {
-                spacingGrid = 0f;
-                spacing = Mathf.Lerp(spacing, spacingGrid, spacingLerpSpeed * Time.deltaTime);
-
-                if (spacing <= 0.0002f)
-                {
-                    spacing = 0f;
-                }
-
-                targetPosition = spTriggerPos.transform.position;
-                targetRotation = spTriggerPos.transform.rotation;
+                EaseSpacing(0f, restSpacingSnap);
+                anchor = hovered ? sptriggerPosNoHover : spTriggerPos;
             }
 
-
-            // Smoothly move the hand object towards the target position
-            transform.position = Vector3.Lerp(transform.position, targetPosition, movementSpeed * Time.deltaTime);
+            // Smoothly move the hand object towards the anchor
+            transform.position = Vector3.Lerp(transform.position, anchor.transform.position, movementSpeed * Time.deltaTime);
             // Lerp clamps its factor at 1, so a frame longer than 0.2 seconds moves the hand
             // straight to the target.
-            transform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, rotationSpeed * Time.deltaTime);
+            transform.rotation = Quaternion.Lerp(transform.rotation, anchor.transform.rotation, rotationSpeed * Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Eases the inherited spacing toward target. Lerping by speed times frame time approaches
+        /// the target without reaching it, so the value snaps to the target once it reaches
+        /// snapLimit: at or above it when the limit lies below the target, at or below it otherwise.
+        /// </summary>
+        private void EaseSpacing(float target, float snapLimit)
+        {
+            spacing = Mathf.Lerp(spacing, target, spacingLerpSpeed * Time.deltaTime);
+
+            bool settled = snapLimit < target ? spacing >= snapLimit : spacing <= snapLimit;
+            if (settled)
+            {
+                spacing = target;
+            }
         }
 
         /// <summary>
@@ -137,40 +124,12 @@
         /// </summary>
         public void OnHoverEnter()
         {
-            switch (GameManager.InGameState)
-            {
-                case InGameState.CardGameIn:
-                    switch (gameplayManager.PhaseGame)
-                    {
-                        case GameplayManager.GamePhase.CardPlaying:
-                            OnHoverEnterEvent.Invoke();
-                            break;
-                        default:
-                            break;
-                    }
-                    break;
-                default:
-                    return;
-            }
+            InvokeIfCardPlaying(OnHoverEnterEvent);
         }
 
         public void OnHoverExit()
         {
-            switch (GameManager.InGameState)
-            {
-                case InGameState.CardGameIn:
-                    switch (gameplayManager.PhaseGame)
-                    {
-                        case GameplayManager.GamePhase.CardPlaying:
-                            OnHoverExitEvent.Invoke();
-                            break;
-                        default:
-                            break;
-                    }
-                    break;
-                default:
-                    return;
-            }
+            InvokeIfCardPlaying(OnHoverExitEvent);
         }
 
         /// <summary>
@@ -178,25 +137,28 @@
         /// </summary>
         public void OnClickStart()
         {
-            switch (GameManager.InGameState)
-            {
-                case InGameState.CardGameIn:
-                    switch (gameplayManager.PhaseGame)
-                    {
-                        case GameplayManager.GamePhase.CardPlaying:
-                            OnClickEvent.Invoke();
-                            break;
-                        default:
-                            break;
-                    }
-                    break;
-                default:
-                    return;
-            }
+            InvokeIfCardPlaying(OnClickEvent);
         }
 
         public void OnClickRelease()
         {
         }
+
+        /// <summary>
+        /// Forwards an interaction to its event only in the CardGameIn state during the
+        /// CardPlaying phase; in any other state or phase it is ignored.
+        /// </summary>
+        private void InvokeIfCardPlaying(UnityEvent interactionEvent)
+        {
+            if (GameManager.InGameState != InGameState.CardGameIn)
+            {
+                return;
+            }
+            if (gameplayManager.PhaseGame != GameplayManager.GamePhase.CardPlaying)
+            {
+                return;
+            }
+            interactionEvent.Invoke();
+        }
     }
 }
